The stock receipt confirmation reply is read too trustingly. If the reply has no result row, or no RtnCode or RtnMsg column, reading the status throws out of BizProc. The caller then gets an exception instead of the usual failure state in error, errcode and rtnstate. A code padded with whitespace, such as "00 ", counts as a failure. A failure with an empty RtnMsg leaves error blank. Every reply that is not a clean success should end as a failure with a readable message. A real "00" should succeed.

BizProc turns the reply bytes into text, logs it and asks GetResponseDS for a DataSet built from the "taxXML" content. It then reads `ds.Tables[0].Rows[0]["RtnCode"]` directly. If that value is not "00", it copies `ds.Tables[0].Rows[0]["RtnMsg"]` into `error`, sets `errcode` to "-3" and sets `rtnstate` to false. On success it touches none of these fields. The comment above the read describes exactly this contract.

That contract breaks as soon as the reply is not shaped as expected. If GetResponseDS returns null for text it cannot parse, and it probably does, the first index throws a NullReferenceException. If the DataSet has no table, or the table has no row, `Tables[0]` or `Rows[0]` throws an IndexOutOfRangeException. If the row exists but the RtnCode column does not, the string indexer throws an ArgumentException. A missing RtnMsg column on a failing code fails the same way. In each case the exception escapes BizProc. The caller never sees the failure state it expects, and it gets a stack trace instead of a message it can show.

Two softer problems sit in the same lines. The comparison is `disposestate.Equals("00")` on the raw text. If the element content carries surrounding whitespace, for example a newline from an indented reply, a genuine success is reported as a failure. Also, when the server fails but sends an empty RtnMsg, `error` becomes an empty string, and the user sees a failure with no explanation at all.

I want one path for every reply that is not a clean success. Such a reply should set `error`, set `errcode` to "-3" and set `rtnstate` to false, just as a non-"00" code does today. A real "00" should stay the only success. I do not want a separate error code for malformed replies. Callers may already branch on "-3", and a new value would be a difference they never asked for.

The lookups are the part that needs care, so I pull them into two small private static helpers next to BizProc. The first returns the first row of the first table, or null when the DataSet is null, has no table, or has an empty first table. It keeps using `Tables[0]`, as the current line does, so a well-formed reply resolves to the same row as before. The second returns a column's text from that row. It returns an empty string when the row is null, the column is missing, or the value is DBNull. DBNull already prints as an empty string through ToString, so that case does not change.

With those helpers, BizProc reads RtnCode through the second helper and trims it before comparing with "00". An empty code now means the reply carried no usable status. It follows the same failure branch as any other code, because an empty string does not equal "00". That keeps one branch instead of two. Inside the branch, RtnMsg is taken through the same helper and kept as it stands when it has any visible text, so server messages reach `error` unchanged. Only when it is blank does a fallback message apply. If the code is empty, the message says the reply lacks a result code. Otherwise it names the returned code, so "库存接收确认失败,返回代码:01" tells the user more than nothing. The messages are in Chinese, like the log lines in this class.

I considered catching exceptions around the whole block. That would also swallow faults in GetResponseDS and the logger, which are not about the reply's content. It would also flatten everything into one vague message. Checking the shape explicitly keeps failures precise and leaves unrelated exceptions alone. I also considered looking up the table by the name "taxXML" instead of index 0. That could pick a different table than today for replies that currently work, so I leave the index as it is.

Two examples show the difference. Take a reply whose result row has RtnCode "01" and an empty RtnMsg. Today `error` is "" with `errcode` "-3" and `rtnstate` false. Afterwards `errcode` and `rtnstate` are the same, but `error` reads "库存接收确认失败,返回代码:01". Take a reply that is just an empty taxXML element. It probably yields a DataSet whose first table has no rows, if it yields a table at all. Today that throws from `Rows[0]`. Afterwards BizProc returns normally with `rtnstate` false, `errcode` "-3" and an error saying the result code is missing. A reply with RtnCode "00" and a trailing space flips from failure to success. A plain "00" behaves exactly as before and leaves the inherited fields untouched.

The cast of `bizdata` to `byte[]` stays as it is. The comment there already states that other types throw. That is a contract with the transport layer, not a question of reply content, and changing it is not part of this fix.

Two comments become false and need to follow. The one above the status read must describe the trimmed comparison, the handling of a missing row or code, and the fallback text. The file header says BizProc sets the error fields when the return code is not "00". It should now also cover a reply that carries no return code.

Tests should pin a plain "00" as success with the fields untouched, and "00" with surrounding whitespace as success too. A failing code with a RtnMsg should keep that exact message. A failing code with a blank RtnMsg should produce the code-bearing fallback. A reply with no rows, and one whose row lacks RtnCode, should end in the failure state without an exception. A row that has RtnCode but no RtnMsg column should fail with the fallback rather than throw.

@@ -3,7 +3,7 @@
  * confirmation. BDBox writes an XML message holding the current taxpayer record, the KPDID and the
  * optional HT and DB string lists, encodes it as gb2312, logs it and returns it as a single
  * subpackage. BizProc decodes the reply bytes the same way, logs them and sets the inherited error
- * fields when the return code is not "00".
+ * fields when the reply carries no return code or a return code other than "00".
  */
 using System;
 using System.Collections.Generic;
@@ -99,17 +99,47 @@
 
             //获取业务数据结果状态
             DataSet ds = GetResponseDS(tempxml, "taxXML");
-            // Only RtnCode "00" counts as success. Any other code copies RtnMsg into error, sets
-            // errcode to "-3" and sets rtnstate to false, while success leaves these inherited
-            // fields untouched.
-            string disposestate = ds.Tables[0].Rows[0]["RtnCode"].ToString();
+            // Only RtnCode "00" (surrounding whitespace ignored) counts as success. A reply with no
+            // result row or no RtnCode, or any other code, copies RtnMsg into error (or a short
+            // description when RtnMsg is blank), sets errcode to "-3" and sets rtnstate to false,
+            // while success leaves these inherited fields untouched.
+            DataRow row = GetResultRow(ds);
+            string disposestate = GetResultField(row, "RtnCode").Trim();
             if (!disposestate.Equals("00"))
             {
-                string ErrMsg = ds.Tables[0].Rows[0]["RtnMsg"].ToString();
+                string ErrMsg = GetResultField(row, "RtnMsg");
+                if (ErrMsg.Trim().Length == 0)
+                {
+                    ErrMsg = disposestate.Length == 0
+                        ? "库存接收确认返回业务报文缺少处理结果代码"
+                        : string.Format("库存接收确认失败,返回代码:{0}", disposestate);
+                }
                 error = ErrMsg;
                 errcode = "-3";
                 rtnstate = false;
             }
         }
+
+        // Returns the first row of the reply's first table, or null when the reply produced no
+        // DataSet, no table or no row.
+        private static DataRow GetResultRow(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0].Rows[0];
+        }
+
+        // Returns the text of one column of the result row, or an empty string when there is no
+        // row, the column is missing or the value is null.
+        private static string GetResultField(DataRow row, string column)
+        {
+            if (row == null || !row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return string.Empty;
+            }
+            return row[column].ToString();
+        }
     }
 }
